When a progress bar's Minimum equals its Maximum, painting divides zero by zero. The fill width and the percentage label are then built from NaN, so the bar can show a nonsense label. Such a bar should paint as empty with no percentage label.

OnPaint works out ProgressPercentage as (Value − Minimum) / (Maximum − Minimum) with no check on the divisor. A bar whose Minimum and Maximum are equal is a legal state, because the base ProgressBar only keeps Minimum no larger than Maximum. For that bar both parts of the division are zero, so the result is NaN. The code then casts that NaN to int twice: once to get the fill width and once to get the label. In C# the result of that cast is unspecified in an unchecked context, and on the usual runtimes it is int.MinValue. For Minimum 0, Maximum 0 and Value 0, the fill is probably skipped because the width comes out negative. The label, however, is built from (int)(100 * NaN) and typically reads "-2147483648%". That is a real defect in what the user sees, not just an edge case in theory.

I compute the range once. When it is not positive I keep ProgressPercentage at zero instead of dividing, and I record whether a real range exists. I could have made only the cast safe, for example by testing double.IsNaN before each of the two casts. That spreads the same check over two places, and the label would still have to pick a value. Guarding the division once means both the width and the label start from a defined number. The test is Range > 0 rather than != 0, because a negative range cannot happen and treating it as "no range" is the safe reading.

For the label, an empty range has no honest percentage. Value sits at both the minimum and the maximum, so 0% and 100% would be equally true. I therefore leave the label out in that case, and say so in the comment by the check. The tick marks still draw across the track because they do not depend on the fraction, and the fill is skipped because a width of 0 fails the existing width-greater-than-zero check. Callers that use a normal range see no change. The status bar's instance, for example, relies on the defaults and only sets colours, alignment and ShowValueAsText.

A test should pin down two cases. Minimum 0, Maximum 200 and Value 50 must still give 0.25 and the label "25%". Minimum and Maximum both 0 must paint without a label and without an exception.

@@ -118,7 +118,15 @@
             Rectangle BaseRectangle = InnerRectangle;
             // The fraction of the range covered; for example, Minimum 0, Maximum 200 and Value 50
             // give 0.25.
-            double ProgressPercentage = ((double)this.Value - (double)this.Minimum) / ((double)this.Maximum - (double)this.Minimum);
+            // When Minimum equals Maximum the division would be 0 / 0 and give NaN, whose cast to
+            // int below is unspecified, so an empty range counts as no progress and gets no label.
+            double Range = (double)this.Maximum - (double)this.Minimum;
+            bool HasRange = Range > 0;
+            double ProgressPercentage = 0;
+            if (HasRange)
+            {
+                ProgressPercentage = ((double)this.Value - (double)this.Minimum) / Range;
+            }
             if (BaseRectangle.Width > 0 && BaseRectangle.Height > 0)
             {
                 // The width is truncated to whole pixels: 95 * 0.25 = 23.75 becomes 23. A value at
@@ -179,7 +187,9 @@
                         }
                     }
                 }
-                if (this._ShowValueAsText)
+                // With an empty range there is no meaningful percentage (0% and 100% would be
+                // equally true), so the label is left out.
+                if (this._ShowValueAsText && HasRange)
                 {
                     using (SolidBrush TextBrush = new SolidBrush(this.ProgressBarTextColor))
                     {
